Looking up a show action by ID costs a native table search on every call, even when the same ID was resolved a moment earlier. Rows are kept once read, but the path to them is not. Repeated lookups of an ID that exists should skip that search until the table is cleared, with the same results as today for known IDs, unknown IDs and an empty table.

GetByID checks Size, then calls ROGameLibs.TableDataProxy.GetRowIDByINT with the table pointer and the key, and passes a non-negative result to the int indexer. The row objects live in _rows, where a slot stays filled until the next clear, so the expensive part of reading a row happens once. The step from key to row number has no such memory. A caller that asks for the same action every frame crosses into the native proxy and repeats the search each time, only to arrive at a slot that is already filled.

The answer to that search should not change while the same table data is loaded, so I keep the row number for each key that has been found and consult it before the native call. I store the number and not the RowData itself, so that _rows remains the only place that owns rows and a remembered key still goes through this[row] like any other access. Building the whole map up front would also work, but it means reading the ID of every row on the first lookup, which defeats filling _rows slot by slot. Learning keys as they are asked for costs only what is used.

Take an ID of 7 that sits in row 3. Today two calls to GetByID(7) run GetRowIDByINT twice, get 3 twice and return this[3] twice. Afterwards the first call does the same and notes that 7 maps to 3, while the second finds 3 in the dictionary and returns this[3] without the search. For an ID of 99 that is not in the table, the proxy gives a negative number and the result is null, now as before. I do not remember misses: the found keys are limited by the table's own IDs, while unknown keys could be anything, and a stream of bad ones would make the dictionary grow without limit.

The remembered numbers are only good for the data they came from, so OnClear has to drop them together with _rows, before base.OnClear runs. If they survived, a table loaded again with its rows in another order would hand out the wrong action. I also leave the Size check first, so an empty table returns null before any remembered number is looked at. A Dictionary is less forgiving of concurrent writes than an array slot; table reads probably all happen on the main thread, but that still has to be checked.

A test should pin down that two lookups of one ID return the same RowData and that its ID equals the key, that an unknown ID gives null on the first and on later calls, and that a lookup after OnClear and a reload finds the row at its new position. If the proxy can be replaced in a test, counting the GetRowIDByINT calls would show one search per found ID between clears.

@@ -294,6 +294,12 @@
         /// </summary>
         private RowData[] _rows;
 
+        /// <summary>
+        /// Row number for each ID that GetByID has found since the last clear; null until the first
+        /// one is found. IDs without a row are not kept, so it never outgrows the table.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, int> _rowNumByID;
+
         private void InitRows()
         {
             // Repeated calls do nothing once the array exists, so rows that are already built are
@@ -356,8 +362,10 @@
         public override void OnClear()
         {
             // The cache is cleared before the base class clears, so the next indexer call
-            // reallocates from the Size at that time.
+            // reallocates from the Size at that time. The row numbers go with it, because a
+            // reloaded table may hold the same IDs in other rows.
             _rows = null;
+            _rowNumByID = null;
             base.OnClear();
         }
 
@@ -366,14 +374,23 @@
             // With no rows, the lookup is skipped and null is returned at once.
             if (Size == 0)
                 return null;
+            // An ID that was found before goes straight to its row without a native search.
+            int row;
+            if (_rowNumByID != null && _rowNumByID.TryGetValue(key, out row))
+            {
+                return this[row];
+            }
             // The key is matched as a signed int against the table's key column; a negative row
             // number means no match and leads to null.
-            int row = ROGameLibs.TableDataProxy.GetRowIDByINT(tableDataPtr, key);
-            if (row >= 0)
-            {
-                return this[row];
-            }
-            return null;
+            row = ROGameLibs.TableDataProxy.GetRowIDByINT(tableDataPtr, key);
+            if (row < 0)
+                return null;
+            if (_rowNumByID == null)
+            {
+                _rowNumByID = new System.Collections.Generic.Dictionary<int, int>();
+            }
+            _rowNumByID[key] = row;
+            return this[row];
         }
     }
 }
